The eleven keypad slots can drift away from the entered text. KeyPadInputData is publicly settable, yet assigning it leaves KeyPadData1 to KeyPadData11 as they were, and the next digit key then fills the wrong slot. The slots should show the first eleven text elements of the input whenever it changes, whatever changes it. Digit keys, TrimKeyEnd, reset, Cleanup and Set keep their end results, and all property names stay. It is fine if slot notifications arrive before the input's own, if replacing text no longer passes through empty, and if slot values assigned directly are overwritten.

The keypad holds the same information twice. KeyPadInputData carries the whole entered text, and KeyPadData1 to KeyPadData11 carry its first eleven text elements. Nothing ties the two together: each action edits the text and then separately edits the slots, and the display is right only as long as every action does both halves the same way.

The weak point is the public setter of KeyPadInputData. A binding or a caller can assign it, and no slot reacts. The digit keys then make the mismatch worse, because they do not look at the text when choosing a slot. They append to the text and put the digit into the first slot that happens to be empty, which is the correct slot only if the slots already agree with the text.

A small example shows it. On a fresh instance I assign "12" to KeyPadInputData and execute KeyPad3. Under the present lines the text becomes "123", but slot 1 is the first empty one, so slot 1 shows "3" and the other ten stay empty. Executing TrimKeyEnd next cuts the text to "12", finds slot 1 as the rightmost filled slot and clears it, so the display is blank while two digits are still held. With the slots derived from the text, the same steps give "1", "2", "3" in slots 1 to 3, and after the trim "1" and "2" with the rest empty.

There is a second awkwardness in the same lines. The ten digit cases are the same loop written ten times, differing only in the character, and each one reaches the slots through GetProperty with a name built at run time. The comment over the slot fields already admits the cost: renaming a field makes the digit keys and TrimKeyEnd throw, while Set quietly skips the slot. Meanwhile updateKeyPadInputData is called after each of these actions and has an empty body, so the natural place for a common refresh exists and does nothing.

So I make the text the only thing the actions edit and treat the slots as a projection of it. One private routine splits KeyPadInputData into text elements, pads the sequence with empty strings, takes eleven, and assigns the eleven properties by name. The padding matters because it always yields exactly eleven values: a shorter text empties the slots past its end without a separate clearing pass. Plain assignments also mean that a renamed slot becomes a compile error instead of a run-time surprise.

The refresh hangs on the partial hook that the MVVM toolkit generates for an observable property, OnKeyPadInputDataChanged. That is what covers outside assignments. I consider simply giving updateKeyPadInputData a body and keeping the explicit calls after each key, but that repairs only the actions that remember to call it, and a direct write to KeyPadInputData still leaves the slots stale. I also give the routine a name that says it updates the slots, since the old one suggests the opposite direction. It is private, so nobody outside depends on it.

The hook has one limit that I have to respect. The generated setter does nothing when the new value equals the current one, so the hook does not run then. Someone who writes a slot property directly and then calls Cleanup on an empty input gets that slot cleared today, and with the hook alone it would survive. Set with unchanged text has the same gap. For that reason the clearing method and Set both call the refresh explicitly after assigning. When the hook has already run, the second pass assigns equal values and the slot setters raise nothing.

Digit keys and TrimKeyEnd need no such extra call. Appending a digit always makes the text longer, and the trim is reached only with non-empty text and always cuts at least one element, so the value always changes. The ten cases can therefore share one body that takes the digit from the end of the parameter. I keep the ten labels spelled out rather than matching on a prefix, so that an unknown parameter such as "KeyPadX" still falls through to the default and does nothing.

The eleven-slot limit behaves as before. Set with "1234567890123" keeps thirteen characters in the text, and slots 1 to 11 show 1 through 9, then 0 and 1. One trim leaves twelve and changes no slot, a second leaves eleven and again changes no slot, and a third leaves ten and empties slot 11. Today the condition elementStarts.Length - 1 < 11 produces that; with the projection it follows from taking the first eleven elements, so the condition and the downward scan are no longer needed. A digit pressed when eleven are already present still lands only in the text.

Text elements stay the unit on both sides. The trim keeps cutting at the start of the last element, and the refresh splits with the same GetTextElements helper that Set uses now, so a surrogate pair sits whole in one slot and disappears whole. Cutting at an element boundary does not alter how the earlier text splits, so the remaining slots keep their values. An empty or null text yields no elements, which gives eleven empty slots; Set(null) keeps turning null into an empty string first.

Some things do change for a subscriber, and I want them to be deliberate. The hook runs after the field is stored but before the input's own PropertyChanged is raised, so slot notifications now precede it. A handler on KeyPadInputData that reads the slots therefore finds them already up to date, which seems the better order. Set also stops passing through empty: it assigns the new text once, so a slot whose value does not change is not notified, and setting the same text again is silent.

The other visible difference concerns direct writes to a slot property. Today such a value stays and even influences where the next digit goes; from now on the next change of the text overwrites it. That is inherent in having one source of truth. The callers I know of create the view model and work through NavigateCommand and Set, so I expect no one to rely on it, though any two-way binding on a slot in the page is probably worth a quick check.

The error handling stays as it stands. Set keeps its try and catch, since a property subscriber can still throw. The comments need care, because several describe the reflection, the first-empty-slot rule and the clear-before-set step, and all of those stop being true: the file header, the summaries on the input and on the slots, and the notes inside Set, the trim and the clearing method.

Tests should pin the direct assignment first: set KeyPadInputData to "12", execute KeyPad3, and expect "1", "2", "3" in the first three slots and empty strings in the others, then trim and expect slot 3 empty. Next I would walk "1234567890123" down through three trims and check slot 11 at each step, and replace a long text with a short one to see that the tail empties. Finally, writing a slot by hand and calling Cleanup on an empty input should leave all eleven empty, which guards the explicit refresh that the hook alone would miss.

@@ -1,11 +1,10 @@
 /*
  * Keeps the state of an eleven-slot number keypad and turns named command parameters into edits of
  * that state. A single NavigateCommand dispatches on its string parameter. Digit keys append to
- * KeyPadInputData and fill the first empty KeyPadData slot. TrimKeyEnd removes the last text
- * element, and the QR scan and speech paths pass their result to Set, which rebuilds the full
- * input and its first eleven slots. Slots are read and written by reflection on the generated
- * names KeyPadData1 to KeyPadData11, while exit and save requests leave as ViewActionMessage sends
- * keyed by this instance's hash code.
+ * KeyPadInputData, TrimKeyEnd removes its last text element, and the QR scan and speech paths pass
+ * their result to Set, which replaces it. The slots KeyPadData1 to KeyPadData11 are derived from
+ * KeyPadInputData and are refreshed on every change of it, while exit and save requests leave as
+ * ViewActionMessage sends keyed by this instance's hash code.
  */
 #nullable enable
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -33,15 +32,16 @@
 
     /// <summary>
     /// Holds the whole entered text, which may be longer than eleven elements; the slot properties
-    /// below show at most its first eleven text elements.
+    /// below show at most its first eleven text elements. Every change of this property, also one
+    /// made from outside, refreshes the slots before its own change notification is raised.
     /// </summary>
     [ObservableProperty]
     private string _keyPadInputData = string.Empty;
 
     /// <summary>
-    /// The slot properties are reached by reflection under the generated names KeyPadData1 to
-    /// KeyPadData11. Renaming these fields makes the digit keys and TrimKeyEnd throw on the missing
-    /// property, while Set silently skips that slot.
+    /// The slot properties only mirror KeyPadInputData, one text element each, and are empty past
+    /// its end. They are written by updateKeyPadSlots; a value assigned to a slot directly is
+    /// overwritten by the next change of the input.
     /// </summary>
     [ObservableProperty]
     private string _keyPadData1 = string.Empty;
@@ -75,6 +75,9 @@
 
     [ObservableProperty]
     private string _keyPadData11 = string.Empty;
+
+    // Number of KeyPadData slots declared above.
+    private const int KeyPadSlotCount = 11;
     #endregion
 
     #region Constructor
@@ -133,137 +136,19 @@
                         break;
 
                     case "KeyPad0":
-                        // The digit is always appended to the full input, but a slot takes it only
-                        // while one is empty, scanning from slot 1 up. Example: with slots 1 and 2
-                        // holding "1" and "2", KeyPad3 fills slot 3; with all eleven filled, only
-                        // KeyPadInputData grows. Every digit case below works the same way.
-                        KeyPadInputData += "0";
-                        for (int i = 1; i <= 11; i++)
-                        {
-                            if (string.IsNullOrEmpty((string)GetType().GetProperty($"KeyPadData{i}")!.GetValue(this)!))
-                            {
-                                GetType().GetProperty($"KeyPadData{i}")!.SetValue(this, "0");
-                                break;
-                            }
-                        }
-                        updateKeyPadInputData();
-                        break;
-
                     case "KeyPad1":
-                        KeyPadInputData += "1";
-                        for (int i = 1; i <= 11; i++)
-                        {
-                            if (string.IsNullOrEmpty((string)GetType().GetProperty($"KeyPadData{i}")!.GetValue(this)!))
-                            {
-                                GetType().GetProperty($"KeyPadData{i}")!.SetValue(this, "1");
-                                break;
-                            }
-                        }
-                        updateKeyPadInputData();
-                        break;
-
                     case "KeyPad2":
-                        KeyPadInputData += "2";
-                        for (int i = 1; i <= 11; i++)
-                        {
-                            if (string.IsNullOrEmpty((string)GetType().GetProperty($"KeyPadData{i}")!.GetValue(this)!))
-                            {
-                                GetType().GetProperty($"KeyPadData{i}")!.SetValue(this, "2");
-                                break;
-                            }
-                        }
-                        updateKeyPadInputData();
-                        break;
-
                     case "KeyPad3":
-                        KeyPadInputData += "3";
-                        for (int i = 1; i <= 11; i++)
-                        {
-                            if (string.IsNullOrEmpty((string)GetType().GetProperty($"KeyPadData{i}")!.GetValue(this)!))
-                            {
-                                GetType().GetProperty($"KeyPadData{i}")!.SetValue(this, "3");
-                                break;
-                            }
-                        }
-                        updateKeyPadInputData();
-                        break;
-
                     case "KeyPad4":
-                        KeyPadInputData += "4";
-                        for (int i = 1; i <= 11; i++)
-                        {
-                            if (string.IsNullOrEmpty((string)GetType().GetProperty($"KeyPadData{i}")!.GetValue(this)!))
-                            {
-                                GetType().GetProperty($"KeyPadData{i}")!.SetValue(this, "4");
-                                break;
-                            }
-                        }
-                        updateKeyPadInputData();
-                        break;
-
                     case "KeyPad5":
-                        KeyPadInputData += "5";
-                        for (int i = 1; i <= 11; i++)
-                        {
-                            if (string.IsNullOrEmpty((string)GetType().GetProperty($"KeyPadData{i}")!.GetValue(this)!))
-                            {
-                                GetType().GetProperty($"KeyPadData{i}")!.SetValue(this, "5");
-                                break;
-                            }
-                        }
-                        updateKeyPadInputData();
-                        break;
-
                     case "KeyPad6":
-                        KeyPadInputData += "6";
-                        for (int i = 1; i <= 11; i++)
-                        {
-                            if (string.IsNullOrEmpty((string)GetType().GetProperty($"KeyPadData{i}")!.GetValue(this)!))
-                            {
-                                GetType().GetProperty($"KeyPadData{i}")!.SetValue(this, "6");
-                                break;
-                            }
-                        }
-                        updateKeyPadInputData();
-                        break;
-
                     case "KeyPad7":
-                        KeyPadInputData += "7";
-                        for (int i = 1; i <= 11; i++)
-                        {
-                            if (string.IsNullOrEmpty((string)GetType().GetProperty($"KeyPadData{i}")!.GetValue(this)!))
-                            {
-                                GetType().GetProperty($"KeyPadData{i}")!.SetValue(this, "7");
-                                break;
-                            }
-                        }
-                        updateKeyPadInputData();
-                        break;
-
                     case "KeyPad8":
-                        KeyPadInputData += "8";
-                        for (int i = 1; i <= 11; i++)
-                        {
-                            if (string.IsNullOrEmpty((string)GetType().GetProperty($"KeyPadData{i}")!.GetValue(this)!))
-                            {
-                                GetType().GetProperty($"KeyPadData{i}")!.SetValue(this, "8");
-                                break;
-                            }
-                        }
-                        updateKeyPadInputData();
-                        break;
-
                     case "KeyPad9":
-                        KeyPadInputData += "9";
-                        for (int i = 1; i <= 11; i++)
-                        {
-                            if (string.IsNullOrEmpty((string)GetType().GetProperty($"KeyPadData{i}")!.GetValue(this)!))
-                            {
-                                GetType().GetProperty($"KeyPadData{i}")!.SetValue(this, "9");
-                                break;
-                            }
-                        }
-                        updateKeyPadInputData();
+                        // The digit is what follows "KeyPad" in the parameter. Appending it also
+                        // refreshes the slots; with eleven elements already present, only
+                        // KeyPadInputData grows.
+                        KeyPadInputData += param.Substring("KeyPad".Length);
                         break;
 
                     case "TrimKeyEnd":
@@ -275,22 +160,9 @@
                         // The last text element is cut whole, so a surrogate pair set by Set leaves
                         // no broken half behind.
                         var elementStarts = StringInfo.ParseCombiningCharacters(KeyPadInputData);
+                        // The slots follow: going from eleven elements to ten empties slot 11,
+                        // while going from thirteen to twelve changes no slot.
                         KeyPadInputData = KeyPadInputData.Substring(0, elementStarts[elementStarts.Length - 1]);
-
-                        // While fewer than eleven digits remain, this scans from slot 11 down, so the rightmost filled slot is cleared.
-                        // That matches the element just cut from the end of KeyPadInputData. With
-                        // eleven or more left, the slots already show the first eleven and stay.
-                        if (elementStarts.Length - 1 < 11)
-                        for (int i = 11; i >= 1; i--)
-                        {
-                            if (!string.IsNullOrEmpty((string)GetType().GetProperty($"KeyPadData{i}")!.GetValue(this)!))
-                            {
-                                // Set the current property to null or an appropriate value
-                                GetType().GetProperty($"KeyPadData{i}")!.SetValue(this, string.Empty);
-                                break;
-                            }
-                        }
-                        updateKeyPadInputData();
                         break;
 
                     case "ResetKeyPadInput":
@@ -381,24 +253,42 @@
 
     private void clearKeyPadInputData()
     {
-        // Each assignment goes through the generated setter, so bound views are notified for the
-        // input and for each of the eleven slots.
         KeyPadInputData = string.Empty;
-        KeyPadData1 = string.Empty;
-        KeyPadData2 = string.Empty;
-        KeyPadData3 = string.Empty;
-        KeyPadData4 = string.Empty;
-        KeyPadData5 = string.Empty;
-        KeyPadData6 = string.Empty;
-        KeyPadData7 = string.Empty;
-        KeyPadData8 = string.Empty;
-        KeyPadData9 = string.Empty;
-        KeyPadData10 = string.Empty;
-        KeyPadData11 = string.Empty;
-    }
-
-    private void updateKeyPadInputData()
-    {
+        // An input that is already empty raises no change, so the slots are refreshed here as well.
+        updateKeyPadSlots();
+    }
+
+    /// <summary>
+    /// Called by the generated KeyPadInputData setter once the new text is stored, whoever set it.
+    /// </summary>
+    partial void OnKeyPadInputDataChanged(string value)
+    {
+        updateKeyPadSlots();
+    }
+
+    /// <summary>
+    /// Writes the first eleven text elements of KeyPadInputData to the slots and empties the rest.
+    /// </summary>
+    private void updateKeyPadSlots()
+    {
+        // The padding guarantees one value per slot, however short the input is.
+        var slots = GetTextElements(KeyPadInputData)
+            .Concat(Enumerable.Repeat(string.Empty, KeyPadSlotCount))
+            .Take(KeyPadSlotCount)
+            .ToArray();
+
+        // The generated setters notify bound views only for slots whose value really changes.
+        KeyPadData1 = slots[0];
+        KeyPadData2 = slots[1];
+        KeyPadData3 = slots[2];
+        KeyPadData4 = slots[3];
+        KeyPadData5 = slots[4];
+        KeyPadData6 = slots[5];
+        KeyPadData7 = slots[6];
+        KeyPadData8 = slots[7];
+        KeyPadData9 = slots[8];
+        KeyPadData10 = slots[9];
+        KeyPadData11 = slots[10];
     }
 
     /// <summary>
@@ -413,23 +303,12 @@
     {
         try
         {
-            // All slots are cleared first so no digit from earlier input survives in slots past
-            // the new length.
-            clearKeyPadInputData();
             // Null becomes empty. Example: "1234567890123" keeps all thirteen characters here,
             // while slots 1 to 11 get 1 through 9, then 0 and 1.
             KeyPadInputData = str ?? string.Empty;
-            // Splitting by text element keeps a surrogate pair or combining sequence in one slot,
-            // matching the units TrimKeyEnd cuts by.
-            var inputDataNumberString = GetTextElements(KeyPadInputData).Take(11).ToArray();
-            for (int i = 0; i < inputDataNumberString.Length; i++)
-            {
-                // The null-conditional call skips a slot whose property name is not found instead
-                // of throwing.
-                GetType().GetProperty($"KeyPadData{i + 1}")?.SetValue(this, inputDataNumberString[i]);
-            }
-
-            updateKeyPadInputData();
+            // Text equal to the current input raises no change, so the slots are refreshed here as
+            // well.
+            updateKeyPadSlots();
         }
         catch (Exception)
         {
